The display list for a discovered network printer misdescribes some printers. Every printer not found through Bonjour gets the "manual" provider label, even when it was not added manually. The list also always holds three rows, so a missing driver name or an empty host name shows up as a blank row. The HostName comment notes that an empty host is possible for USB printers.

The list should name a discovery mode only when one applies: Bonjour, or manually added. Rows with no real value should be left out, and the remaining rows should keep their current order.

The explicit `IDiscoveredPrinterProperties.Properties` getter always returns exactly three rows: provider, driver name and host name. The provider value starts as `Resources.PrinterPropertyLabelValueProviderNameManual` and changes to the Bonjour label only when `IsBonjour` is true. The comment above it says so outright: any provider other than Bonjour gets the manual label. The driver and host rows pass `me.DriverName` and `me.HostName` through unchanged, whatever they hold.

This makes two things wrong on screen.

First, `INetworkPrinterDiscoveryInfo` has its own `IsManual` flag, so the data can tell a manually added printer apart from one that was enumerated some other way. The display list ignores that flag. A printer with both `IsManual` and `IsBonjour` false is still presented as manually added, which is simply untrue.

Second, the host comes from `Enumed_HostName`, and the comment on that getter says `DirectPrinterData.HostName` is empty for USB printers. The raw value can probably be empty or blank in some cases too. A driver name can also be missing. Today such values become rows with a label and nothing beside it, which looks like broken data rather than absent data.

I considered adding a third provider label for "neither Bonjour nor manual". There is no resource for it among the labels the getter uses, though. Inventing a hard-coded English string would break the localisation every other label follows. The honest result with what exists is to leave the provider row out when no label fits.

A row with no real value is handled the same way: it is not shown at all, rather than shown blank. The order of the rows that stay is unchanged (provider, driver, host), so anything that reads the list by position still gets the rows in the same relative order.

I also thought about keeping the fixed three rows and putting a placeholder in empty cells. That has the same localisation problem, and it still advertises data that does not exist.

To keep the getter readable, I am pulling two small static helpers out of it. One, `DiscoveryModeLabel`, maps the flags on the interface-typed reference to a label or to null. It checks `IsBonjour` before `IsManual`, so a printer that somehow has both flags set is still labelled Bonjour, exactly as today. The other, `AddPropertyIfPresent`, appends a `DiscoveredPrinterProperty` only when `string.IsNullOrWhiteSpace` is false for the value. Routing the null label from the first helper through the second means one rule decides whether a row appears. Both helpers take their inputs as arguments and use nothing else from the instance, so they can be static. The values themselves are stored untrimmed, so any row that still appears afterwards shows the same text as today.

The other getters stay exactly as they are. Each still reads the context afresh on every call, and a context that is not a `DirectPrinterData` still throws `NullReferenceException` from any of them. The constructor is untouched, so the Bonjour watcher's `new PrinterNameWithNetworkContext(directPrinterData.PrinterName, directPrinterData)` keeps compiling and behaving the same. The comments that the new behaviour makes false need mending. The file header currently says the display list is built with no qualification, and the comment about unrelated providers getting the manual label goes away. I am also noting at the `HostName` getter that an empty host now simply drops out of the display list.

First example: a printer enumerated neither through Bonjour nor manually, with `DriverName` "Generic PS" and an empty `Enumed_HostName`. Today the list is the provider label with the manual value, the driver label with "Generic PS", and the host label with an empty string. Afterwards it holds a single row: the driver label with "Generic PS".

Second example: a Bonjour printer whose driver name is null and whose host is "printer.local". Today that gives provider Bonjour, driver null, host "printer.local". Afterwards it gives provider Bonjour and host "printer.local", with no driver row.

A manually added printer that has a driver and a host produces the same three rows as before, with the manual label.

The edge cases are few. If every value is missing and neither flag is set, the list comes back empty rather than null. Whoever renders `IDiscoveredPrinterProperties` probably already copes with a list of any length, but that still has to be checked on the display side. Whitespace-only values count as missing. If both flags are set, Bonjour wins.

Tests should cover the label for each combination of `IsBonjour` and `IsManual`. They should check that null, empty and whitespace driver or host values drop their row while the remaining rows keep their order. They should also confirm that a fully populated manual printer still yields the same three label and value pairs as today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a network printer's DirectPrinterData as a PrinterNameWithContext. It exposes
  * INetworkPrinterDiscoveryInfo, whose members read straight through to the data object, and
- * IDiscoveredPrinterProperties, which builds a label and value list for display. The members are
+ * IDiscoveredPrinterProperties, which builds a label and value list for display. That list names a
+ * discovery mode only for Bonjour or manually added printers and leaves out rows whose value is
+ * null, empty or white space, so it can hold fewer than three rows. The members are
  * explicit interface implementations, reachable only through an interface reference. Each getter
  * reads the context again on every call, so it reflects later changes, and a context that is not a
  * DirectPrinterData makes every getter throw NullReferenceException.
@@ -67,7 +69,7 @@
             get
             {
                 // This is the raw enumerated host, unlike DirectPrinterData.HostName, which is
-                // empty for USB printers.
+                // empty for USB printers. An empty host is left out of the display list.
                 return this.DirectPrinterDataContext().Enumed_HostName;
             }
         }
@@ -79,21 +81,48 @@
                 // Interface-typed reference so the explicit members above can be called.
                 INetworkPrinterDiscoveryInfo me = this;
 
-                // Any provider other than Bonjour gets the manual label.
-                var discoveryMode = Resources.PrinterPropertyLabelValueProviderNameManual;
-                if (me.IsBonjour)
-                {
-                    discoveryMode = Resources.PrinterPropertyLabelValueProviderNameBonjour;
-                }
+                // Rows whose value is missing are left out rather than shown blank. The rows that
+                // remain keep the order provider, driver, host.
+                var properties = new List<DiscoveredPrinterProperty>();
+                AddPropertyIfPresent(properties, Resources.PrinterPropertyLabelProviderName, DiscoveryModeLabel(me));
+                AddPropertyIfPresent(properties, Resources.PrinterPropertyLabelDriverName, me.DriverName);
+                AddPropertyIfPresent(properties, Resources.PrinterPropertyLabelHostName, me.HostName);
+                return properties;
+            }
+        }
 
-                var printerDriverName = me.DriverName;
-                return new List<DiscoveredPrinterProperty>()
-                { 
-                    new DiscoveredPrinterProperty(Resources.PrinterPropertyLabelProviderName, discoveryMode),
-                    new DiscoveredPrinterProperty(Resources.PrinterPropertyLabelDriverName, printerDriverName),
-                    new DiscoveredPrinterProperty(Resources.PrinterPropertyLabelHostName, me.HostName),
-                };
+        /// <summary>
+        /// Returns the label for how the printer was found, or null when it was found neither
+        /// through Bonjour nor added manually, since no label describes such a printer. Bonjour
+        /// takes precedence when both flags are set.
+        /// </summary>
+        private static string DiscoveryModeLabel(INetworkPrinterDiscoveryInfo info)
+        {
+            if (info.IsBonjour)
+            {
+                return Resources.PrinterPropertyLabelValueProviderNameBonjour;
             }
+
+            if (info.IsManual)
+            {
+                return Resources.PrinterPropertyLabelValueProviderNameManual;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a row with the given label and value unless value is null, empty or only white
+        /// space. The value is stored as it is.
+        /// </summary>
+        private static void AddPropertyIfPresent(List<DiscoveredPrinterProperty> properties, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            properties.Add(new DiscoveredPrinterProperty(label, value));
         }
 
         /// <summary>
